The error simulation settings only hand out raw numbers. What a count of 0 or 1 stands for, whether a wait time of 0 means no wait, and what -1 does are rules that each consumer must know and repeat, and the comments explain none of it. The settings object should answer these questions itself: whether a slot is the one to abort on, whether a number of aborts completes a full round, and whether there is a wait, whether it ever ends and how long it lasts. Existing values and construction must stay as they are.

The constructor copies four values into properties and stops there. The slot, the type, the count and the wait time come out exactly as they went in, and nothing on the object says how they are to be read. The comments do not help: the count is documented as the number of the abort load on plate, and the wait time as the time to wait, with no unit and no mention of special values.

Those special values do exist. The inbox loading state treats counts of 0 and 1 as one case, takes the abort count modulo any other count, and arms its timer from milliseconds only when the wait time is not 0; the JSON parser passes -1 when no wait time is configured. So the meaning of the settings lives in their consumer, and any second state that wants to simulate an abort has to rediscover it.

I want the rules to sit next to the numbers they interpret. The alternative is to improve the comments only, but that still leaves every consumer writing the modulo and the zero check by hand, and the zero check is the kind that gets forgotten. Another option is to normalise in the constructor, for instance turning 0 into 1. I reject that because the stored count would then differ from what was passed in, and a reader of the property would notice.

For the slot I add a method that compares the given slot with the configured one. It is plain equality and deliberately nothing more. If the configuration holds a marker for no slot, asking with that same marker returns true, so the remarks say that callers should pass the slot being loaded. I prefer that limit, stated openly, to tying this data class to a particular marker value whose place in the program I would first have to check.

For the count I add a method that takes the number of aborts so far and says whether a round is complete. With a configured count of 3, 4 aborts leave a remainder of 1 and the answer is false, while 6 leave none and the answer is true. Today the object offers only the 3, and the caller does the division. I phrase the result as a completed round rather than as an order to abort, because what follows from it is the decision of the loading logic, not of the settings.

A count of 0 is the case that matters most here. An integer remainder by 0 throws a DivideByZeroException in C#, so the method tests for 0 first and returns true. A count of 1 needs no test of its own, since every integer leaves no remainder when divided by 1. Both therefore give the same answer for any number of aborts, which matches how the two are already grouped. Zero aborts also count as complete for every configured count, because 0 leaves no remainder; that is ordinary modulo behaviour, and I keep it.

For the wait time I add three read-only properties. One says whether there is a wait, which is simply that the value is not 0. One says whether the wait is endless, by comparing with Timeout.Infinite, which is -1. The last gives the wait as a TimeSpan, so that the millisecond unit is applied in one place. A configured 250 then yields true, false and a quarter of a second; 0 yields false, false and an empty span; -1 yields true, true and a span of minus one millisecond, which equals Timeout.InfiniteTimeSpan.

An endless wait still counts as a wait. It would be tempting to read -1 as nothing configured and report no wait, but a consumer relying on that would skip arming its timer, whereas the present check against 0 does arm it. Whether the timer behind that check accepts minus one millisecond as infinite is something I take as probable, since the standard .NET timers do, and it deserves a look before anyone switches over.

Other negative wait times, such as -5, are not given a meaning. They report a wait that is not endless, and the span is negative. Rejecting them in the constructor would throw for input that is accepted now, so I leave that alone. The same goes for negative counts: the remainder is computed with the value as it stands.

Compatibility is simple because I only add members. The constructor keeps its parameters and order, and its assignments do not change, so the parser's call and the loading state's reads keep compiling and see the same values. The loading state goes on using its own checks until someone moves it over; that is a separate step and not needed for this one. The file needs System for TimeSpan and System.Threading for Timeout. I also reword the comments on the count and the wait time, so that the special values are explained both on the properties and on the constructor parameters.

Tests should pin the boundaries: counts of 0 and 1 always complete, a count of 3 completes at 3 and 6 but not at 4, and a count of 0 never throws. For the wait time, 0, 250 and -1 cover the three states, with the raw property checked alongside to show that it still returns the number passed in. A matching and a non-matching slot finish the set.

@@ -1,7 +1,11 @@
+using System;
+using System.Threading;
+
 namespace ZENLERA.InstrumentControl.Simulator.Data
 {
     /// <summary>
-    /// Represents an error simulation object
+    /// Represents an error simulation object. It holds the configured values and knows how they are
+    /// to be interpreted, so that the rules do not have to be repeated where errors are simulated.
     /// </summary>
     /// 
     public class ErrorSimulation
@@ -29,7 +33,7 @@
         /// </summary>
         ///
         /// <value>
-        ///     Number of the abort load on plate.
+        ///     Number of aborts that make up one round. With 0 or 1 every abort completes a round.
         /// </value>
         public int AbortLoadOnPlateCount { get; }
         
@@ -38,9 +42,37 @@
         /// </summary>
         ///
         /// <value>
-        ///     Time to wait abort load on plate.
+        ///     Time to wait abort load on plate in milliseconds. 0 stands for no wait and
+        ///     <see cref="Timeout.Infinite"/> (-1) for a wait that never ends.
         /// </value>
         public int AbortLoadOnPlateWaitTime { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a wait, be it limited or endless.
+        /// </summary>
+        ///
+        /// <value>
+        ///     False if the wait time is 0, otherwise true.
+        /// </value>
+        public bool HasAbortLoadOnPlateWait => AbortLoadOnPlateWaitTime != 0;
+
+        /// <summary>
+        /// Gets a value indicating whether the wait never ends.
+        /// </summary>
+        ///
+        /// <value>
+        ///     True if the wait time is <see cref="Timeout.Infinite"/>, otherwise false.
+        /// </value>
+        public bool IsAbortLoadOnPlateWaitEndless => AbortLoadOnPlateWaitTime == Timeout.Infinite;
+
+        /// <summary>
+        /// Gets the wait time as a time span.
+        /// </summary>
+        ///
+        /// <value>
+        ///     The wait time, equal to Timeout.InfiniteTimeSpan if the wait never ends.
+        /// </value>
+        public TimeSpan AbortLoadOnPlateWait => TimeSpan.FromMilliseconds(AbortLoadOnPlateWaitTime);
         
         /// <summary>
         /// <para>Object that represents error simulation parameters.</para>
@@ -48,14 +80,43 @@
         ///
         /// <param name="abortLoadOnPlate">         The abort load on plate.</param>
         /// <param name="type">                     The type.</param>
-        /// <param name="abortLoadOnPlateCount">    Number of abort load on plates.</param>
-        /// <param name="abortLoadOnPlateWaitTime"> Time the abort load on plate wait.</param>
+        /// <param name="abortLoadOnPlateCount">    Number of aborts in one round, 0 is treated like 1.</param>
+        /// <param name="abortLoadOnPlateWaitTime"> Time to wait in milliseconds, 0 for none, -1 for endless.</param>
         public ErrorSimulation(Instrument.Slots abortLoadOnPlate, AbortLoadOnPlateType type, int abortLoadOnPlateCount, int abortLoadOnPlateWaitTime)
         {
             AbortLoadOnPlate = abortLoadOnPlate;
             AbortLoadOnPlateType = type;
             AbortLoadOnPlateCount = abortLoadOnPlateCount;
             AbortLoadOnPlateWaitTime = abortLoadOnPlateWaitTime;
+        }
+
+        /// <summary>
+        /// Determines whether the given slot is the one to abort a load on.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// The slots are only compared for equality, so pass the slot that is being loaded.
+        /// </remarks>
+        ///
+        /// <param name="slot"> The slot that is being loaded.</param>
+        ///
+        /// <returns>True if the slot is the configured one, otherwise false.</returns>
+        public bool IsAbortLoadOnPlate(Instrument.Slots slot)
+        {
+            return AbortLoadOnPlate == slot;
+        }
+
+        /// <summary>
+        /// Determines whether the given number of aborts completes a round.
+        /// </summary>
+        ///
+        /// <param name="abortCount"> The number of aborts so far.</param>
+        ///
+        /// <returns>True if no started round is left open, otherwise false.</returns>
+        public bool IsAbortRoundComplete(int abortCount)
+        {
+            // A count of 0 is treated like 1 and must not be used as a divisor.
+            return AbortLoadOnPlateCount == 0 || abortCount % AbortLoadOnPlateCount == 0;
         }
     }
 
